Ordering or filtering spend-money transactions by contact, category or foreign currency silently loses records. A query that only sorts by Category/UID, ForeignCurrency/UID, Contact/UID or Contact/DisplayID leaves out every transaction that lacks that link. A filter that combines one of these with another condition through "or" drops such transactions even when the other condition holds. Sorting must never change which transactions come back, and an "or" filter must honour both sides. Filters that simply match a given contact, category or currency should return what they return today, and account queries should stay as they are.

The property map turns an OData path into a database field and, where the field lives on another table, a join that brings that table in. The entries for Contact.UID, Contact.DisplayID, Category.UID and ForeignCurrency.UID all use InnerJoin. An inner join is not only a way to reach a column; it is also a condition that a matching row exists. So naming one of these paths anywhere in a query, even only in an orderby, quietly adds that condition.

The comment above the category and currency entries already admits this: filtering or sorting on them drops any transaction whose foreign key has no matching row. It describes the behaviour accurately, but nothing in the API tells a client about it. The two contact entries have exactly the same shape and the same effect, without even the comment. A spend-money transaction can probably exist without a contact, since money may be spent without a recorded payee, so I treat contact as optional along with the other two.

Take three transactions: A in one category, B with no category, C in another. Ordering by Category/UID today joins B against nothing, so the result holds only A and C. The client asked for an order and got a smaller set. With a left join B survives with a null in the aliased category column, and all three come back. Where B lands depends on how the database sorts nulls; I do not try to control that, because the complaint is about missing rows and not about their position.

The filter case is subtler. Suppose B has payment number 42 and the client asks for transactions where Category/UID equals A's category or PaymentNumber equals 42. PaymentNumber maps straight to the Description column with no join, so B clearly satisfies the second half. Under the inner join B is gone before the condition is evaluated. Under the left join the category comparison on B is unknown, the payment number comparison is true, and unknown or true is true, so B is returned as it should be.

Plain equality is unaffected. Filtering on Category/UID equal to A's category compares null with a value for B, which is unknown, and a where clause rejects unknown just as it rejects false. The same holds for a contact's DisplayID or a currency's UID. That is the property that makes the switch safe for the most common queries: the extra rows the left join keeps are removed again by the predicate itself.

One limit is worth stating. A "not equal" filter on Category/UID still leaves out transactions without a category, because null compared as unequal to a value is also unknown in SQL. That is the result today as well. Changing it would mean rewriting predicates rather than joins, and whether an absent category counts as different from a given one is a separate question of API semantics. I leave it alone and do not claim that it changes.

Row multiplication is the usual worry when a join type changes. Here each join matches the transaction's foreign key against RecordId on the other table, which is presumably that table's key, so a transaction meets at most one card, one category or one currency. The left join can therefore add back the transactions that were missing but cannot repeat one that was already there. I keep the On conditions and the aliases exactly as they stand, since the mapped field has to refer to the same alias as its join.

The account entry keeps its inner join. A spend-money transaction is paid from an account, so a missing account probably means damaged data and not an ordinary optional link. Loosening that join would bring such rows into results with no benefit to a client, and the request is specifically about links a transaction may legitimately lack. Account stays where it is, and a comment beside the contact mappings explains why the two kinds differ.

The smallest possible alteration would be to replace the word InnerJoin in four long lines. I prefer to give the contact, category and currency mappings a small factory method each. The contact join is written out twice today, once for UID and once for DisplayID, and those two copies must agree on alias and join type; a single method that takes the card field removes that risk. The category and currency versions sit next to the code that builds the matching link, where the reason for the left join is easiest to understand. The contact method takes an EntityField2, the field type LLBLGen uses with the adapter, and applies the alias itself, so a caller cannot pair a field with the wrong alias.

I also considered joining only for filters and sorting by the foreign key column on the transaction itself, which would need no join for ordering. That would order by internal record numbers instead of by UID or display ID, so the sequence a client sees would change, and it would need the map to tell the two uses apart. A left join keeps one entry per path and the same sort column.

Two pieces of prose become false and have to follow the code. The comment at the top of the file says the constructor supplies an inner join whenever one is needed, and the one above the category entry explains the dropping as a consequence of inner joins. Both should describe the new rule. The public constructor keeps its signature, so the repository that builds this helper from a request log writer carries on as before; what it will notice is that sorted results, and probably any counts or pages derived from them, now include the transactions that used to vanish.

Tests should pin the outcome per path: with one linked and one unlinked transaction, ordering by each of the four paths returns both, once each. An "or" filter whose other half matches the unlinked transaction should return it. An equality filter on each path should return only the linked one, and ordering or filtering by Account/UID should give the same rows as now. It still has to be checked that the shared query code applies these joins without assuming they are inner, for instance when it fetches the lines for the same filter.

@@ -1,8 +1,10 @@
 /*
  * Turns OData queries into LLBLGen queries for spend-money transactions and builds the API models
  * from the results. The static constructor fills PropertyMapCache so that filter and orderby paths
- * such as Account.UID or Contact.DisplayID resolve to a field, plus an inner join on an aliased
- * table when one is needed. GetEntities runs the header query and the line query with the same
+ * such as Account.UID or Contact.DisplayID resolve to a field, plus a join on an aliased table
+ * when one is needed. The account join is inner. The contact, category and foreign currency joins
+ * are left joins, because a transaction may lack any of those links.
+ * GetEntities runs the header query and the line query with the same
  * filter predicate inside one adapter scope, along with the account links and the electronic
  * payments linked account. It then assembles models from those in-memory results.
  * GetCustomerFormInfo resolves a UID to a record id through GetEntityRecordId.
@@ -52,18 +54,32 @@
         {
             PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.UID )] = new PropertyMapEntry(BusinessEventFields.Uid); //mapping to own field
             PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.Account.UID )] = new PropertyMapEntry(AccountFields.Uid.SetObjectAlias(AliasAccount), factory => query => query.InnerJoin(factory.Account.As(AliasAccount)).On(BusinessEventFields.AccountId == AccountFields.RecordId.SetObjectAlias(AliasAccount)));
-            PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.Contact.UID )] = new PropertyMapEntry(CardFields.Uid.SetObjectAlias(AliasCard), factory => query => query.InnerJoin(factory.Card.As(AliasCard)).On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)));
-            
-            PropertyMapCache[GetFullODataPropertyPathName<string>(i => i.Contact.DisplayID )] = new PropertyMapEntry(CardFields.CardIdentifier.SetObjectAlias(AliasCard), factory => query => query.InnerJoin(factory.Card.As(AliasCard)).On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)));
-
-            // Because these joins are inner, filtering or sorting on Category.UID or
-            // ForeignCurrency.UID drops any transaction whose foreign key has no matching row.
-            PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.Category.UID )] = new PropertyMapEntry(CategoryFields.Uid.SetObjectAlias(AliasCategory), factory => query => query.InnerJoin(factory.Category.As(AliasCategory)).On(BusinessEventFields.CategoryId == CategoryFields.RecordId.SetObjectAlias(AliasCategory)));
-            PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.ForeignCurrency.UID )] = new PropertyMapEntry(CurrencyFields.Uid.SetObjectAlias(AliasCurrency), factory => query => query.InnerJoin(factory.Currency.As(AliasCurrency)).On(BusinessEventFields.ForeignCurrencyId == CurrencyFields.RecordId.SetObjectAlias(AliasCurrency)));
+
+            // Every transaction has an account, so the join above is inner. The links below are
+            // optional and use left joins: naming one of them in an orderby, or in one half of an
+            // "or" filter, must not drop the transactions that lack it.
+            PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.Contact.UID )] = CreateContactMapEntry(CardFields.Uid);
+            PropertyMapCache[GetFullODataPropertyPathName<string>(i => i.Contact.DisplayID )] = CreateContactMapEntry(CardFields.CardIdentifier);
+            PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.Category.UID )] = CreateCategoryMapEntry();
+            PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.ForeignCurrency.UID )] = CreateCurrencyMapEntry();
 
             // A filter on PaymentNumber compares against the Description column, with no join.
             PropertyMapCache[GetFullODataPropertyPathName<string>(spmt => spmt.PaymentNumber)] = new PropertyMapEntry(BusinessEventFields.Description);
             PropertyMapCache[GetFullODataPropertyPathName<DateTime>(spmt => spmt.Date)] = new PropertyMapEntry(BusinessEventFields.DateOccurred);
+        }
+
+        /// <summary>
+        /// Maps a contact property to the given card field. The card is left joined, so a
+        /// transaction without a contact stays in the result with a null card field. An equality
+        /// filter on the field still excludes it, because null never equals a value.
+        /// </summary>
+        private static PropertyMapEntry CreateContactMapEntry(EntityField2 cardField)
+        {
+            return new PropertyMapEntry(
+                cardField.SetObjectAlias(AliasCard),
+                factory => query => query
+                    .LeftJoin(factory.Card.As(AliasCard))
+                    .On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCard)));
         }
 
         /// <summary>
@@ -179,6 +195,19 @@
         }
 
         /// <summary>
+        /// Maps Category.UID to the category's UID column. The left join keeps transactions that
+        /// have no category, for which the column is null.
+        /// </summary>
+        private static PropertyMapEntry CreateCategoryMapEntry()
+        {
+            return new PropertyMapEntry(
+                CategoryFields.Uid.SetObjectAlias(AliasCategory),
+                factory => query => query
+                    .LeftJoin(factory.Category.As(AliasCategory))
+                    .On(BusinessEventFields.CategoryId == CategoryFields.RecordId.SetObjectAlias(AliasCategory)));
+        }
+
+        /// <summary>
         /// Returns null when the query produced no currency or the currency has no UID, in the same
         /// way as the category link.
         /// </summary>
@@ -186,6 +215,19 @@
         {
             if (linkDto == null || linkDto.Uid == null) return null;
             return new CurrencyLink { UID = linkDto.Uid.Value, Name = linkDto.Name, Code = linkDto.Code };
+        }
+
+        /// <summary>
+        /// Maps ForeignCurrency.UID to the currency's UID column. The left join keeps transactions
+        /// that have no foreign currency, for which the column is null.
+        /// </summary>
+        private static PropertyMapEntry CreateCurrencyMapEntry()
+        {
+            return new PropertyMapEntry(
+                CurrencyFields.Uid.SetObjectAlias(AliasCurrency),
+                factory => query => query
+                    .LeftJoin(factory.Currency.As(AliasCurrency))
+                    .On(BusinessEventFields.ForeignCurrencyId == CurrencyFields.RecordId.SetObjectAlias(AliasCurrency)));
         }
 
         /// <summary>
